Shutdown and startup of the desktop app leave almost no trace. When the user closes the window, nothing records whether the tunnel was up, what the user answered, how long the disconnect took, or why the window stayed open. A failure while disconnecting leaves no message. The startup icon check writes only to the console, which a desktop window usually lacks, and gives only a file name with no location. Make each of these steps leave a clear, timestamped diagnostic line in the debugger output as well as the console. Behaviour must stay exactly as it is today.

This class builds the MAUI app, registers the services and pages, and on Windows hooks into window creation. That hook turns off maximizing when the presenter is an `OverlappedPresenter`. It also attaches a `Closing` handler that cancels the close at once, asks for confirmation if `App.VpnService.IsConnected`, disconnects, resets the home page icon, waits 3000 ms and quits through `CloseApplication`. A separate `ConfigureIcons` extension checks that five image files exist under `Resources/Images` relative to the working directory. It reports missing ones with `Console.WriteLine`.

The only diagnostic in the whole file is that one `Console.WriteLine`. For a WinUI desktop app this is weak, because such a process usually has no console attached, so the warning goes nowhere unless someone starts the app from a terminal. The message also names only the icon, not the place it looked. The comment says paths are relative to the working directory, so the directory is exactly what someone would need to know to make sense of a miss.

The close path has more decisions than anything else here, and none of them is observable. The handler always sets `e.Cancel = true` and leaves only through `CloseApplication`. From the outside, "the user said no", "the disconnect is still running" and "something threw" all look the same: the window stays open. The lambda is an `async` event handler. If `Disconnect()`, `DisplayAlert` or the null-forgiving `App.Current!.MainPage!` throws, the exception escapes an async void context with nothing written first. Other branches are silent in the same way. `UpdateConnectButtonIcon` only resets the icon when the shell's current page is `HomePage`. `CloseApplication` does nothing if `Application.Current` is null. The maximize lock is skipped for any non-overlapped presenter.

I want one small private helper that all of these places share. It formats a line with a millisecond timestamp and a fixed `[MauiProgram]` tag, then writes it with both `Console.WriteLine` and `System.Diagnostics.Debug.WriteLine`. The console keeps working for the case where it exists, and the debug output is what shows up in an attached debugger or a trace listener on Windows. I fully qualify `System.Diagnostics.Debug` and `System.Diagnostics.Stopwatch` rather than adding a using, so nothing can clash with MAUI type names. The helper lives outside the `#if WINDOWS` block, because `ConfigureIcons` runs on every platform and needs it too.

The code itself suggests another route: the registered `LogService` singleton, which pages probably use for the in-app log view. I am not routing through it. Its API is defined elsewhere and I should not guess at it. Most of these messages also happen either before `builder.Build()` has produced a service provider, as the icon check does, or while the app is shutting down, when a UI-backed log is the least useful sink. A plain static writer works at every point in this file's lifetime. Another choice would be to wire `builder.Logging` with a debug provider. That depends on a logging package I cannot be sure is referenced, so I keep to the standard library.

In the `Closing` handler I read `IsConnected` once into a local and log it with the close request. The `if` then tests that same local. The original also evaluated the property exactly once, at the `if`, so nothing changes except that the value is recorded. After the prompt I log whether the user confirmed or declined. The decline case is the one that would otherwise look like a hang. Around `Disconnect()` I start a stopwatch and log the elapsed milliseconds. That separates time spent tearing the tunnel down from the fixed 3000 ms pause that follows, which keeps its comment and its value.

The whole body of the handler goes inside a try/catch. The catch logs the full exception text and then rethrows with `throw;`. Rethrowing matters. Swallowing the exception would quietly change what happens today when a disconnect fails, and the task is diagnostics, not recovery. So the exception still propagates exactly as before, and the difference is that a line describing it exists first. `e.Cancel = true` stays as the first statement, outside the try, so the window is always held open before any await, as the comment above it explains.

In `UpdateConnectButtonIcon` I add a confirmation line after the icon and ping status are reset. An `else` branch logs the type name of the shell's current page, or "none", and says the icon was left unchanged. The existing comment already says other pages are left alone, so it stays true. I compute the page name with `as AppShell` and null-conditional access. The branch runs when the main page is not a shell at all or when the current page is something else, and either case has to produce a name without throwing.

`CloseApplication` currently calls `Application.Current?.Quit()`. I capture `Current` in a local, log and return if it is null, and otherwise log "Quitting application." before calling `Quit()`. The effect is identical: no quit when there is no application, and a quit on the main thread otherwise. The null case now leaves a line that explains why the process did not exit.

The presenter check gets an `else` that logs the presenter's type name and says maximize stays enabled. Without it, a maximizable window on some configuration would be a mystery, because the code only touches `IsMaximizable` for the overlapped case.

For `ConfigureIcons` I keep the "Warning: Icon {icon} is missing!" wording so anyone searching for it still finds it. I send it through the helper and append `Path.GetFullPath(path)`. I also count the misses and log one summary line with the total and `Environment.CurrentDirectory`. That way a run with no missing icons also leaves proof that the check ran and where it looked. The doc comment says the method reports "to the console", which stops being the whole truth, so I reword it to name both outputs. It keeps the notes that a missing file does not stop startup and that paths are relative. The method still returns the builder unchanged, so the call chain in `CreateMauiApp` is unaffected.

As an example, take a working directory where `home.webp` is absent. Today the only output is "Warning: Icon home.webp is missing!" on a console that may not exist. Afterwards, both the console and the debug output get a timestamped line with that same text plus "Looked for" and the absolute path. A second line follows: "Icon check finished: 1 of 5 icons missing (working directory …)". For a close with the tunnel up where the user picks "no", today nothing at all is written. Afterwards there is "Window close requested (tunnel connected: True)." and then "User declined close; window stays open.", and the window behaves exactly as before.

Nothing here changes a public signature. `CreateMauiApp` is still the static entry the host stub calls and still returns the built `MauiApp`. The service registrations, their lifetimes and the page registrations are untouched. A test should pin down a few things. `CreateMauiApp` still builds. `ConfigureIcons` still returns the same builder and writes the missing-icon warning with the full path, plus the summary count, when files are absent. In the close handler, a throwing `Disconnect` still propagates after the failure line is logged. A declined prompt produces no call to `Quit`. The Windows-only parts can realistically only be checked by hand. Closing with and without a tunnel, and answering each way, should show the expected sequence of lines in the debugger output.

@@ -55,6 +55,10 @@
                     {
                         overlappedPresenter.IsMaximizable = false;
                     }
+                    else
+                    {
+                        LogDiagnostic($"Window presenter is {appWindow.Presenter?.GetType().Name ?? "none"}; maximize stays enabled.");
+                    }
 
                     // Runs on every close attempt; with an active tunnel the user must confirm
                     // before it is dropped, and a "no" answer cancels the close entirely.
@@ -65,29 +69,47 @@
                         // leaves it running.
                         e.Cancel = true;
 
-                        if (App.VpnService.IsConnected)
+                        bool isConnected = App.VpnService.IsConnected;
+                        LogDiagnostic($"Window close requested (tunnel connected: {isConnected}).");
+
+                        try
                         {
-                            bool confirm = await App.Current!.MainPage!.DisplayAlert(
-                                App.TranslationService.Translate("close_title"),
-                                App.TranslationService.Translate("close_warning"),
-                                App.TranslationService.Translate("yes"),
-                                App.TranslationService.Translate("no")
-                            );
+                            if (isConnected)
+                            {
+                                bool confirm = await App.Current!.MainPage!.DisplayAlert(
+                                    App.TranslationService.Translate("close_title"),
+                                    App.TranslationService.Translate("close_warning"),
+                                    App.TranslationService.Translate("yes"),
+                                    App.TranslationService.Translate("no")
+                                );
 
-                            if (confirm)
+                                LogDiagnostic(confirm
+                                    ? "User confirmed close; disconnecting tunnel."
+                                    : "User declined close; window stays open.");
+
+                                if (confirm)
+                                {
+                                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                                    await App.VpnService.Disconnect();
+                                    LogDiagnostic($"Tunnel disconnected in {stopwatch.ElapsedMilliseconds} ms.");
+                                    await UpdateConnectButtonIcon();
+
+                                    // Fixed 3000 ms pause after the disconnect and UI reset before
+                                    // quitting.
+                                    await Task.Delay(3000);
+                                    await CloseApplication();
+                                }
+                            }
+                            else
                             {
-                                await App.VpnService.Disconnect();
-                                await UpdateConnectButtonIcon();
-
-                                // Fixed 3000 ms pause after the disconnect and UI reset before
-                                // quitting.
-                                await Task.Delay(3000);
                                 await CloseApplication();
                             }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            await CloseApplication();
+                            // Logged and rethrown, so a failed close behaves as before but leaves a trace.
+                            LogDiagnostic($"Close handler failed: {ex}");
+                            throw;
                         }
                     };
                 });
@@ -108,6 +130,12 @@
             {
                 homePage.UpdateConnectButtonIcon("mic_off.webp");
                 homePage.UpdatePingStatus(false);
+                LogDiagnostic("Home page connect icon reset after disconnect.");
+            }
+            else
+            {
+                var currentPage = (Microsoft.Maui.Controls.Application.Current?.MainPage as AppShell)?.CurrentPage;
+                LogDiagnostic($"Home page not current ({currentPage?.GetType().Name ?? "none"}); connect icon left unchanged.");
             }
         });
     }
@@ -117,24 +145,49 @@
         await MainThread.InvokeOnMainThreadAsync(() => {
             // Quit must run on the UI thread, since the Closing handler resumes after awaits that
             // may not return there.
-            Microsoft.Maui.Controls.Application.Current?.Quit();
+            var app = Microsoft.Maui.Controls.Application.Current;
+            if (app is null)
+            {
+                LogDiagnostic("No current application; quit skipped.");
+                return;
+            }
+
+            LogDiagnostic("Quitting application.");
+            app.Quit();
         });
     }
 
     /// <summary>
-    /// Only reports missing icons to the console; a missing file does not stop startup. Paths are
-    /// relative to the working directory.
+    /// Writes a timestamped diagnostic line to the console and to the debug output, since a
+    /// desktop window usually has no console attached.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        string line = $"[{DateTime.Now:HH:mm:ss.fff}] [MauiProgram] {message}";
+        Console.WriteLine(line);
+        System.Diagnostics.Debug.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Only reports missing icons through the diagnostic log (console and debug output); a missing
+    /// file does not stop startup. Paths are relative to the working directory.
     /// </summary>
     private static MauiAppBuilder ConfigureIcons(this MauiAppBuilder builder)
     {
         string[] icons = { "home.webp", "servers.webp", "settings.webp", "log.webp", "icon_size_adjusted.webp" };
 
+        int missing = 0;
         foreach (var icon in icons)
         {
             var path = Path.Combine("Resources", "Images", icon);
             if (!File.Exists(path))
-                Console.WriteLine($"Warning: Icon {icon} is missing!");
+            {
+                missing++;
+                LogDiagnostic($"Warning: Icon {icon} is missing! Looked for {Path.GetFullPath(path)}");
+            }
         }
+
+        LogDiagnostic($"Icon check finished: {missing} of {icons.Length} icons missing (working directory {Environment.CurrentDirectory}).");
 
         return builder;
     }
